The insulation resistance dialog fills in three readings from either the as-found or the as-left record, depending on calibration mode and on whether an as-left record exists, but nothing tells the operator which of the two is open. Anyone entering values can mistake one record for the other. The dialog should offer a bindable label naming the record being edited. The rule that picks the record should also be stated only once, so that what is named, loaded and saved follows one decision. Which record receives the readings and the test item must stay as it is today.

The dialog works on one of two backup records, as-found or as-left, and the choice is made silently. InitializationItem looks at JJGCalibrationMode and at whether BackUpAsLeftTestData is null, loads the bytes of the record it settles on, and assigns the result to TestData. The labels around the readings describe measurement points only, such as the open contact in MsgThirdItem. Nothing a view could bind to says which record those readings belong to.

That matters because the two records hold the same three readings. An operator who opens the dialog in JJG mode with an as-left record present gets the as-left values, and in any other situation gets the as-found values. From the numbers alone the two cases can look identical. A value typed into the wrong record is a quiet mistake, since the dialog closes normally and the reading simply ends up in a place the operator did not intend.

The second weakness sits under the first. The rule is spelled out twice, as nested branches in InitializationItem and again as nested branches in Save, and the comments at both spots warn that they have to agree. If I add a label by writing the same condition a third time, I get a third copy that can drift. A label that names the wrong record is worse than no label, so I want the rule in one place before anything displays it.

The rule itself is small: the as-left record is used when JJGCalibrationMode is on and BackUpAsLeftTestData is not null, and the as-found record is used otherwise. Both nested forms reduce to exactly that, because the inner else and the outer else do the same work. I put it in a private boolean property, EditsAsLeftBackup, and let the label, the load and the write-back all ask it.

I considered having that member return the chosen record rather than a yes or no. InitializationItem only needs BuildData from the record, while Save needs it as JJG544_2011_TestData, so a single returned reference would force a cast on one side or the other. A cast on the loading side would also make loading stricter than it is at present. A boolean leaves each side using the references it already has, and it is what the label needs anyway.

Another option is to fix the choice when the dialog opens, keep the record in a field and have Save write to that. It would hold the label and the destination together even if the mode were switched while the dialog is open. It would also change Save for any code that assigns TestData itself and calls Save without InitializationItem, which the public setter allows. I have no evidence that the mode changes mid-dialog, so I keep evaluating the rule at the time of each call, as happens now.

The label becomes a string property, MsgEditedRecord, built like MsgThirdItem and its neighbours with SetPropertyValue, so a bound view is notified when InitializationItem sets it. The text is Chinese like the other labels, with As Found or As Left in parentheses so that it cannot be confused with the other record. The view has to bind to it before an operator sees anything; until then the property is harmless, and that binding is a separate step in the view.

In Save, the three branches contain the same four assignments with only the destination differing. Once the rule is a single question, I can pick the destination in one expression and hand it to a small static helper, CopyInsulationResistance, which copies the first, second and third values and TestItemOfInsulationResistance. If the dialog ever gains another reading, there is one list to extend instead of three, and no branch can be forgotten.

Take JJG mode on with both records present, where the as-left first value is 120 and the operator types 95. At present the as-left record is loaded, the inner branch of Save writes 95 to it, and the as-found first value is untouched; no label reports the choice. With the new code EditsAsLeftBackup is true, the same record is loaded and receives 95, and the label reads 当前编辑:调校后数据(As Left).

Now take the same two records with JJG mode off. The outer else applies at present, so the as-found record is loaded and saved even though an as-left one exists. Under the new code the property is false because the mode is off, the as-found record is used for both steps, and the label reads 当前编辑:调校前数据(As Found). This is the case where the label helps most, because someone who knows an as-left record exists could easily assume it is the one on screen.

JJG mode on with no as-left record is the remaining combination in that mode. The null check makes the property false, so the as-found record is used, matching the inner else. If the as-found record is missing as well, BuildData is called on null in InitializationItem exactly as it is now. I leave that alone, because inventing a fallback record would be a different decision from naming the one in use.

The block after the copy in Save stays as it stands. When both records exist it gives both of them the test item from the working data, including the record that did not receive the readings. That is a deliberate-looking rule with its own comment, and the label does not contradict it: it names the record whose readings are edited. Folding this step into the helper would blur the difference between copying readings and sharing the test item.

InitializationItem still loads through BuildData and TestDataBase.LoadData, so the dialog keeps working on a copy and cancelling still leaves the backup unchanged. I read the property once into a local there, so the label and the loaded bytes come from the same answer. The comments that tell the reader to keep two rules in step are no longer right and need rewording, and the summary at the top of the file should mention the label and where the choice is made.

A test should cover the four combinations of mode and as-left presence, with different readings in the two records. For each it should check that the label names the record whose readings were loaded, that Save puts changed readings into that record only, and that the other record keeps its own three values. With both records present it should also check that both carry the same test item afterwards. A last check is that setting the label raises a change notification for MsgEditedRecord, since a binding depends on that name.

@@ -1,8 +1,9 @@
 /*
  * Edits the insulation resistance readings for one calibration record in a dialog.
- * InitializationItem sets three fixed measurement-point labels and loads TestData from the byte
- * form of a chosen backup record: the as-left one in JJG calibration mode when it exists,
- * otherwise the as-found one. Save calls IsPassInsulationResistance on TestData, then copies the
+ * InitializationItem sets three fixed measurement-point labels and one naming the record being
+ * edited, and loads TestData from the byte form of that backup record. EditsAsLeftBackup makes the
+ * choice: the as-left one in JJG calibration mode when it exists, otherwise the as-found one.
+ * Save calls IsPassInsulationResistance on TestData, then copies the
  * three resistance values and the test item back onto that same backup and closes the dialog with
  * true. Cancel closes with false without copying anything. Save depends on InitializationItem
  * having set TestData first.
@@ -83,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Label naming the backup record whose readings are being edited, as-found or as-left. It
+        /// is set in InitializationItem.
+        /// </summary>
+        private string _MsgEditedRecord;
+        public string MsgEditedRecord
+        {
+            get
+            {
+                return _MsgEditedRecord;
+            }
+            set
+            {
+                this.SetPropertyValue(ref _MsgEditedRecord, value, "MsgEditedRecord");
+            }
+        }
+
         private TestDataBase _TestData;
         /// <summary>
         /// Working record bound by the view. Save reads it as JJG544_2011_TestData, so it must hold
@@ -97,6 +115,18 @@
             set
             {
                 this.SetPropertyValue(ref _TestData, value, "TestData");
+            }
+        }
+
+        /// <summary>
+        /// True when the as-left backup is the one being edited: in JJG mode, if it exists.
+        /// Otherwise the as-found backup is used. Loading, saving and the label all follow this.
+        /// </summary>
+        private bool EditsAsLeftBackup
+        {
+            get
+            {
+                return this.JJGCalibrationMode && this.BackUpAsLeftTestData != null;
             }
         }
 
@@ -124,33 +154,8 @@
 
             JJG544_2011_TestData BackUpTempAsFoundAppestData = this.BackUpAsFoundTestData as JJG544_2011_TestData;
             JJG544_2011_TestData BackUpTempAsLeftAppestData = this.BackUpAsLeftTestData as JJG544_2011_TestData;
-            // Target choice matches InitializationItem: in JJG mode the as-left backup when it
-            // exists, else as-found; outside JJG mode always as-found. Only the three readings and
-            // the test item are copied; other fields on the backup are left as they were.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    BackUpTempAsLeftAppestData.InsulationResistanceFirstValue = tempData.InsulationResistanceFirstValue;
-                    BackUpTempAsLeftAppestData.InsulationResistanceSecondValue = tempData.InsulationResistanceSecondValue;
-                    BackUpTempAsLeftAppestData.InsulationResistanceThirdValue = tempData.InsulationResistanceThirdValue;
-                    BackUpTempAsLeftAppestData.TestItemOfInsulationResistance = tempData.TestItemOfInsulationResistance;
-                }
-                else
-                {
-                    BackUpTempAsFoundAppestData.InsulationResistanceFirstValue = tempData.InsulationResistanceFirstValue;
-                    BackUpTempAsFoundAppestData.InsulationResistanceSecondValue = tempData.InsulationResistanceSecondValue;
-                    BackUpTempAsFoundAppestData.InsulationResistanceThirdValue = tempData.InsulationResistanceThirdValue;
-                    BackUpTempAsFoundAppestData.TestItemOfInsulationResistance = tempData.TestItemOfInsulationResistance;
-                }
-            }
-            else
-            {
-                BackUpTempAsFoundAppestData.InsulationResistanceFirstValue = tempData.InsulationResistanceFirstValue;
-                BackUpTempAsFoundAppestData.InsulationResistanceSecondValue = tempData.InsulationResistanceSecondValue;
-                BackUpTempAsFoundAppestData.InsulationResistanceThirdValue = tempData.InsulationResistanceThirdValue;
-                BackUpTempAsFoundAppestData.TestItemOfInsulationResistance = tempData.TestItemOfInsulationResistance;
-            }
+            // The target follows EditsAsLeftBackup, the same rule InitializationItem loads by.
+            CopyInsulationResistance(tempData, this.EditsAsLeftBackup ? BackUpTempAsLeftAppestData : BackUpTempAsFoundAppestData);
 
             // When both backups exist, both are given tempData's TestItemOfInsulationResistance,
             // including the one not chosen above. The three readings still go only to the chosen
@@ -161,6 +166,19 @@
             }
             this.RaiseCloseRequest(true);
         }
+
+        /// <summary>
+        /// Copies the three readings and the test item; other fields on the target are left as
+        /// they were.
+        /// </summary>
+        private static void CopyInsulationResistance(JJG544_2011_TestData source, JJG544_2011_TestData target)
+        {
+            target.InsulationResistanceFirstValue = source.InsulationResistanceFirstValue;
+            target.InsulationResistanceSecondValue = source.InsulationResistanceSecondValue;
+            target.InsulationResistanceThirdValue = source.InsulationResistanceThirdValue;
+            target.TestItemOfInsulationResistance = source.TestItemOfInsulationResistance;
+        }
+
         /// <summary>
         /// 取消数据条目每一项的检测数据
         /// </summary>
@@ -181,29 +199,13 @@
             MsgFirstItem = "各接线端子与外壳之间";
             MsgSecondItem = "互不相连的接线端子之间";
             MsgThirdItem = "触头断开时,接线触头的两接线端子之间";
-            // The source chosen here must stay in step with the target rule in Save, or edits
-            // would be written to a different record than the one shown.
-            if (this.JJGCalibrationMode)
-            {
-                if (this.BackUpAsLeftTestData != null)
-                {
-                    byte[] data = this.BackUpAsLeftTestData.BuildData();
-                    // TestData is loaded from the backup's serialized bytes rather than assigned
-                    // the backup itself. Edits reach the backup only through the field copies in
-                    // Save.
-                    TestData = TestDataBase.LoadData(data);
-                }
-                else
-                {
-                    byte[] data = this.BackUpAsFoundTestData.BuildData();
-                    TestData = TestDataBase.LoadData(data);
-                }
-            }
-            else
-            {
-                byte[] data = this.BackUpAsFoundTestData.BuildData();
-                TestData = TestDataBase.LoadData(data);
-            }
+            // The label and the loaded record come from one answer, so they always agree.
+            bool editsAsLeft = this.EditsAsLeftBackup;
+            MsgEditedRecord = editsAsLeft ? "当前编辑:调校后数据(As Left)" : "当前编辑:调校前数据(As Found)";
+            byte[] data = editsAsLeft ? this.BackUpAsLeftTestData.BuildData() : this.BackUpAsFoundTestData.BuildData();
+            // TestData is loaded from the backup's serialized bytes rather than assigned the
+            // backup itself. Edits reach the backup only through the field copies in Save.
+            TestData = TestDataBase.LoadData(data);
         }
         #endregion
     }
